The blotter's transact and expire times are shifted by the configured time zone's UTC offset, but that offset is worked out only when the blotter is created or the general settings change. A blotter left open across a daylight-saving change keeps showing times an hour off until someone touches the setting or reopens the window. An open blotter should pick up the new offset by itself within about a minute, for all rows, just as a freshly opened one would. When the offset has not moved, nothing should be rebuilt, and the checking should end at dispatcher shutdown.

UpdateTransactTimeExpression turns the configured zone into two criteria strings, one for TransactTime and one for ExpireTime, each with the zone's current offset written in as a literal number. The constructor calls it once, and the handler attached to the general settings just above that call is there for time zone edits. Nothing in these lines ties the strings to the passing of time, so once built they hold whatever offset applied at that moment. The comment in the method admits this: a later daylight-saving change is not reflected until the next refresh.

Take a zone that sits at -5 in winter and -4 in summer. A blotter opened on the evening before the spring change gets AddHours([TransactTime], -5). An order stamped 15:00 UTC the next day should read 11:00, but the blotter shows 10:00, and a second blotter opened that morning shows 11:00 for the same order. With the new lines the first blotter notices that the zone now answers -4 while the offset it applied is -5, rebuilds both strings, and the two windows agree again. For a zone at a constant 5.5 every check finds equal values and the strings stay untouched.

The zone already knows its own rules, so what is missing is only somebody asking again. I want a DispatcherTimer owned by the view model that asks GetUtcOffset for the current instant and compares the answer with the offset last applied. It runs on the dispatcher of the thread that constructs the view model, which is the same one the constructor already uses for ShutdownStarted, so the assignments to the bound strings happen on that thread. Once a minute is frequent enough that a stale hour is short-lived, and one offset lookup per minute costs next to nothing.

I considered computing the next transition and setting a single timer for it. That means walking adjustment rules, rescheduling whenever the setting changes, and coping with a machine that sleeps through the moment. A periodic comparison handles all of these without special cases: after a wake-up the next tick simply sees a different offset. Calling UpdateTransactTimeExpression blindly on every tick would be shorter still, and the generated setters would probably ignore equal strings, but I prefer not to lean on that when the comparison is one line.

For the comparison to be honest, both sides must resolve the zone identically, including the fallback to the local zone for an empty or unknown setting and to UTC for an entry without a TimeZoneInfo. I therefore move that lookup into a small helper, GetConfiguredTimeZone, used by the rebuild and by the tick. The rebuild records the offset it used, so a zone picked in settings goes through the same method and leaves the next tick with nothing to do. Sampling the offset once also means the two expressions can no longer straddle a transition, which the present code allows in principle because it reads the clock separately for each string.

One limitation stays. Each expression carries a single offset for every row, so after a transition the orders stamped before it move by an hour as well. That is what a newly opened blotter shows today, and consistency between windows is the goal here; a per-row offset would need a different kind of expression. A change of the operating system's own zone is also outside this, since TimeZoneInfo.Local is cached by the framework.

A running timer keeps its owner alive, so it has to be stopped. The shutdown handler is the natural place, right next to where the settings handler is detached. That detachment already happens only at dispatcher shutdown, so the timer does not lengthen the view model's life beyond what the settings subscription implies. The comment about the offset has to change too, since it would otherwise describe the old limitation.

A test should pin that a tick with an unchanged offset leaves both strings as they are, that an applied offset differing from the zone's current one leads to both being rebuilt with the same number, and that a half-hour zone still yields 5.5 with a dot. The method reads DateTime.UtcNow directly, so a test would most easily provoke the difference through the recorded offset rather than the clock, and exercising the timer itself needs a pumped dispatcher.

@@ -92,6 +92,20 @@
         /// OpenOrdersQuery change.
         /// </summary>
         private IDisposable? openOrdersCountSubscription;
+        /// <summary>
+        /// How often an open blotter compares the time zone's current UTC offset with the applied
+        /// one.
+        /// </summary>
+        private static readonly TimeSpan UtcOffsetCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Lets a blotter that stays open across a daylight-saving change refresh its time
+        /// expressions; it is stopped at dispatcher shutdown.
+        /// </summary>
+        private readonly DispatcherTimer utcOffsetCheckTimer;
+        /// <summary>
+        /// UTC offset written into the time expressions by the last rebuild.
+        /// </summary>
+        private TimeSpan appliedUtcOffset;
 
         /// <summary>
         /// Static and reassigned by every constructor, so all blotter instances share the service
@@ -198,6 +212,10 @@
             GeneralSettingsWindowSettings.PropertyChanged += GeneralSettingsWindowSettings_PropertyChanged;
             // Initialize the expressions with timezone offset
             UpdateTransactTimeExpression();
+            // Started after the first build, so the first tick has an applied offset to compare with.
+            utcOffsetCheckTimer = new DispatcherTimer { Interval = UtcOffsetCheckInterval };
+            utcOffsetCheckTimer.Tick += UtcOffsetCheckTimer_Tick;
+            utcOffsetCheckTimer.Start();
            
         }
 
@@ -686,6 +704,8 @@
             // Detaches from the global settings object, which outlives this view model and would
             // otherwise keep this instance reachable.
             Managers.Settings.Instance.GeneralSettings.PropertyChanged -= GeneralSettingsWindowSettings_PropertyChanged;
+            utcOffsetCheckTimer.Stop();
+            utcOffsetCheckTimer.Tick -= UtcOffsetCheckTimer_Tick;
             // Local subscriptions are disposed whatever the query state.
             gridDataSubscription?.Dispose();
             gridDataSubscription_OpenSharesTotal?.Dispose();
@@ -747,19 +767,35 @@
         }
 
 
-        //Update the TransactTimeExpression and ExpireTimeExpression based on the timezone
-        private void UpdateTransactTimeExpression()
+        //Rebuild the time expressions only when the offset has moved, e.g. on a daylight-saving change
+        private void UtcOffsetCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (GetConfiguredTimeZone().GetUtcOffset(DateTime.UtcNow) != appliedUtcOffset)
+            {
+                UpdateTransactTimeExpression();
+            }
+        }
+
+        //Time zone in which the blotter shows its times
+        private TimeZoneInfo GetConfiguredTimeZone()
         {
             // Reads the global settings object directly rather than the instance's property.
             var timestr = Managers.Settings.Instance.GeneralSettings.TimeZone;
             // Falls back to the local zone when the setting is empty or unknown, and to UTC when
             // the entry has no TimeZoneInfo value.
-            var timezone = string.IsNullOrEmpty(timestr) || !StaticData.Instance.CmbTimeZones.Contains(timestr) ? TimeZoneInfo.Local : StaticData.Instance.CmbTimeZones[timestr].GetValueOrDefault<TimeZoneInfo>("TimeZoneInfo", TimeZoneInfo.Utc);
-            // The offset is taken for the current instant, so a daylight-saving change later is
-            // not reflected until the next refresh. Example: an offset of -5 gives
+            return string.IsNullOrEmpty(timestr) || !StaticData.Instance.CmbTimeZones.Contains(timestr) ? TimeZoneInfo.Local : StaticData.Instance.CmbTimeZones[timestr].GetValueOrDefault<TimeZoneInfo>("TimeZoneInfo", TimeZoneInfo.Utc);
+        }
+
+        //Update the TransactTimeExpression and ExpireTimeExpression based on the timezone
+        private void UpdateTransactTimeExpression()
+        {
+            // The offset is taken for the current instant and applies to every row; the check
+            // timer rebuilds the expressions when it changes later. Example: an offset of -5 gives
             // AddHours([TransactTime], -5); a half-hour zone gives 5.5, with an invariant dot.
-            TransactTimeExpression = $"AddHours([TransactTime], {timezone.GetUtcOffset(DateTime.UtcNow).TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
-            ExpireTimeExpression = $"AddHours([ExpireTime], {timezone.GetUtcOffset(DateTime.UtcNow).TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            appliedUtcOffset = GetConfiguredTimeZone().GetUtcOffset(DateTime.UtcNow);
+            var offsetHours = appliedUtcOffset.TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TransactTimeExpression = $"AddHours([TransactTime], {offsetHours})";
+            ExpireTimeExpression = $"AddHours([ExpireTime], {offsetHours})";
         }
         //Message box that opens when a rejected status message is received
         private void ShowNonModalMessag(Order order)
